The home banner carousel moves at a pace nobody can adjust without touching code. How long a banner stays up, the extra wait before the first automatic move, the extra wait after a cooldown request and the speed of the slide itself are all fixed numbers, and there is no way to stop the carousel moving by itself. Designers should be able to set each of these in the inspector per carousel, including switching automatic movement off while manual stepping keeps working. Scenes and prefabs that set nothing must behave exactly as they do today.

The pace of this carousel lives in bare literals. `elapsed` starts at -3, `Update` compares it with 4 and subtracts 4, `Cooldown` subtracts 10, and the tweens in `Animate` each run for 0.3f. The layout numbers, such as `containerWidth`, are public fields that can be tuned on the component, so the timing is the odd one out. Someone who wants longer banners to stay up for eight seconds has to change the source, and that alters every carousel that uses the component.

There is also no off state. `Update` adds `Time.deltaTime` on every frame and calls `Next` once `elapsed` passes 4, with no condition in front of it. A screen that wants the player to step through banners by hand cannot have that today. That need belongs with the interval rather than with a separate switch, because "how often" and "never" answer the same question.

I therefore want four public float fields next to the layout ones: `autoAdvanceInterval` at 4, `firstAdvanceDelay` at 3, `cooldownDelay` at 10 and `slideDuration` at 0.3. Public fields in camelCase match how `containerWidth` is declared, and Unity serializes them without extra work. A component saved before these fields exist has no stored value for them, so it keeps the initializer values. That is what makes the defaults safe for existing scenes and prefabs.

Constants at the top of the class would tidy the literals but still give one pace for everybody, so they miss the point. Parameters on `Next` or `Cooldown` would push the decision out to the slides, which call `Next`, `Previous`, `Busy` and `Cooldown` on the manager and should not have to know about pacing. Keeping the values on the manager leaves all four members with their present signatures.

The starting value of `elapsed` needs some care. It is a field initializer now, and a C# instance initializer cannot refer to another instance field. Even if it could, it would run before Unity applies the serialized values. The assignment therefore has to move to a point after deserialization and before the first `Update`. `Awake` satisfies both, and it also precedes `Start`, which is a coroutine that begins by waiting for `UserData`. I prefer not to tie the timer to that waiting loop.

The off state must be an explicit guard. If the interval were simply zero and the comparison stayed as it is, `elapsed > 0` would hold on nearly every frame once the initial negative value was used up, and `Next` would be called continuously, which is the opposite of off. So `Update` returns early when `autoAdvanceInterval` is zero or negative, before it adds to the timer. `Next` and `Previous` do not go through `Update`, so manual stepping still works.

With the defaults the arithmetic comes out the same. Take steady frames of half a second. `elapsed` goes from -3 to exactly 4 after fourteen frames, and the comparison is strict, so nothing happens; the fifteenth frame makes it 4.5 and `Next` is called. Under the new fields, `Awake` sets `elapsed` to -3 and the threshold is 4, so the same fifteenth frame triggers it. With an interval of 8 and a first delay of 2, the timer starts at -2, sits at 8 after twenty frames and advances on the twenty-first. The present lines would still advance on the fifteenth, since nothing can be set.

`Cooldown` behaves in a similar way. If it is called when `elapsed` is 1.5, the timer drops to -8.5 now, and it still does with `cooldownDelay` at 10. With a delay of 5 it drops to -3.5, so an interval of 4 needs a little over 7.5 more seconds. Repeated calls keep adding up, as they do today, and I leave that alone. When automatic movement is off, the call only lowers a timer that nobody is reading, and the next manual step sets it back to zero.

The slide speed affects more than looks. `Next` sets `elapsed` to zero before it checks `inAnimation`, so an automatic advance that falls due during a move is dropped and the full wait begins again. At 0.3 against 4 that hardly matters, but with an interval of 1 and a slide of 1.5 seconds every second advance is lost. I do not want to rewrite the animation guard for that, so the field comment says to keep the slide shorter than the interval. I also put a `Range` of 0.05 to 2 on `slideDuration`, so the inspector does not offer zero or negative tween lengths.

All three tweens in `Animate` have to read the same field. If only the ordinary move used it, crossing the end of the carousel would run at a different speed from the other steps, and the wrap, which is meant to be unnoticeable, would give itself away. The target positions do not depend on the duration: for `current` equal to 2 and a `containerWidth` of 800 the container still ends at -1600.

Several comments quote the old numbers: the one in `Cooldown` speaks of ten seconds, the one in `Next` of four, the summary on `elapsed` of seven, and the file header says the timer fires every few seconds. Each becomes false as soon as a field is changed, so they should refer to the fields instead. The summary on `elapsed` can then explain why the value is often negative, which is the part a reader is likely to trip over.

A play-mode test should pin down the defaults first: no automatic move at 4 on the timer, one just above it, and a first wait of about seven seconds. After that it should check that custom values shift those points, that zero and a negative interval never move the container, and that `Next` and `Previous` still do in that state. One more case should wrap in both directions with a longer `slideDuration` and check that `Busy` stays true for the length of the move once the tween has started.

@@ -4,7 +4,7 @@
  * a short delay, Setup spawns one slide per banner plus a copy of the first one at the end. The
  * copy lets the container scroll past the last slide and jump back without a visible seam. Next
  * and Previous move the container by containerWidth per slide, driven by manual clicks or by the
- * Update timer every few seconds.
+ * Update timer. The pace is set by the timing fields, and the timer can be turned off there.
  */
 using UnityEngine;
 using System;
@@ -23,6 +23,29 @@
 
     public int containerWidth = 800;
 
+    /// <summary>
+    /// Seconds a slide stays before the carousel advances by itself, counted from the last advance.
+    /// Zero or less turns the automatic advance off and leaves only Next and Previous.
+    /// </summary>
+    public float autoAdvanceInterval = 4f;
+
+    /// <summary>
+    /// Extra seconds added to the interval before the very first automatic advance.
+    /// </summary>
+    public float firstAdvanceDelay = 3f;
+
+    /// <summary>
+    /// Extra seconds added to the running wait by each call to Cooldown.
+    /// </summary>
+    public float cooldownDelay = 10f;
+
+    /// <summary>
+    /// Seconds one slide takes to move. Keep it below autoAdvanceInterval: an automatic advance
+    /// that comes due during a move is dropped and the wait starts over.
+    /// </summary>
+    [Range(0.05f, 2f)]
+    public float slideDuration = 0.3f;
+
     public GameObject Prefab;
 
     public GameObject Container;
@@ -50,6 +73,13 @@
         {
             return inAnimation;
         }
+    }
+
+    private void Awake()
+    {
+        // A field initializer would run before Unity applies the inspector values, so the first
+        // delay is taken off the timer here, ahead of the first Update.
+        elapsed = -firstAdvanceDelay;
     }
 
     IEnumerator Start()
@@ -141,15 +171,15 @@
 
     public void Cooldown()
     {
-        // Subtracting 10 from the timer delays the next automatic advance by about ten more
-        // seconds.
-        elapsed -= 10;
+        // Subtracting from the timer delays the next automatic advance by about cooldownDelay more
+        // seconds. It has no visible effect while the automatic advance is off.
+        elapsed -= cooldownDelay;
     }
 
     public void Next()
     {
         // Any manual or automatic advance restarts the timer, so the next auto-advance comes about
-        // four seconds later.
+        // autoAdvanceInterval seconds later.
         elapsed = 0;
 
         if (inAnimation || number == 0)
@@ -190,7 +220,7 @@
         if (isPreAnim && isForward)
         {
             Container.transform
-                .DOLocalMoveX(next * -containerWidth, 0.3f)
+                .DOLocalMoveX(next * -containerWidth, slideDuration)
                 .OnStart(() =>
                 {
                     inAnimation = true;
@@ -209,7 +239,7 @@
             // end, then slides left to the last real banner.
             Container.transform.localPosition = new Vector2(number * -containerWidth, Container.transform.localPosition.y);
             Container.transform
-                .DOLocalMoveX(current * -containerWidth, 0.3f)
+                .DOLocalMoveX(current * -containerWidth, slideDuration)
                 .OnStart(() =>
                 {
                     inAnimation = true;
@@ -222,7 +252,7 @@
         else
         {
             Container.transform
-                .DOLocalMoveX(current * -containerWidth, 0.3f)
+                .DOLocalMoveX(current * -containerWidth, slideDuration)
                 .OnStart(() =>
                 {
                     inAnimation = true;
@@ -236,18 +266,26 @@
     }
 
     /// <summary>
-    /// Starting at -3 means the first automatic advance comes about seven seconds after the
-    /// component starts.
-    /// </summary>
-    private float elapsed = -3;
+    /// Seconds counted towards the next automatic advance. It is negative while an extra delay is
+    /// pending: Awake starts it at minus firstAdvanceDelay, and Cooldown lowers it by
+    /// cooldownDelay.
+    /// </summary>
+    private float elapsed;
 
     private void Update()
     {
+        // Without this check an interval of zero would call Next on almost every frame instead of
+        // turning the automatic advance off.
+        if (autoAdvanceInterval <= 0)
+        {
+            return;
+        }
+
         elapsed += Time.deltaTime;
 
-        if (elapsed > 4)
-        {
-            elapsed -= 4;
+        if (elapsed > autoAdvanceInterval)
+        {
+            elapsed -= autoAdvanceInterval;
             Next();
         }
     }
